A baton can keep one enemy under control for as long as someone keeps swinging. Every applied stun lasts one second and the enemy can be stunned again 2.5 seconds after it, however many stuns came before. Repeated stuns on the same enemy should become steadily harder to land: the wait before the next one should grow with each stun in a row, up to a sensible limit, and shrink back gradually while the enemy is left alone. The first stun, its one-second length and its 2.5-second wait should stay as they are. This applies to soldiers' batons too.

At the moment TryApply writes recovery.Until as Time.time plus RearmSeconds whenever it applies a stun, and RearmSeconds is a flat 2.5. The Recovery record holds nothing except that deadline, so the method cannot tell an enemy struck for the first time from one that has been struck ten times in a row. Someone who swings on the beat gets one second of stun out of every 2.5, which is 40 percent of the enemy's time, for as long as they like. For a weapon that costs nothing visible per hit in this method, that makes one enemy far too easy to pin.

The record has to remember a little more: how far the current run of stuns has pushed the wait. I store that as a small count of steps next to Until. The first stun uses zero steps and so keeps the 2.5 seconds. Each further stun adds 1.5 seconds, for at most three steps, so the waits go 2.5, 4, 5.5 and then 7 for as long as the run continues. At the limit the enemy is held for one second in seven, which still makes the baton useful for escaping but no longer for holding something in place.

I prefer to lengthen the wait and not to shorten the stun. SetEnemyStunned receives StunSeconds, and the file describes the effect as a one-second stun throughout; a baton hit that connects should keep feeling the same. Raising RearmSeconds outright would be simpler, but it would punish the first follow-up hit as much as the tenth, and the occasional user is not the problem. Keeping that constant at 2.5 also means any other reader of it still gets the ordinary first wait.

The run has to fade, or an enemy struck a few times early on would stay resistant for its whole life. A single cut-off that wipes the run at once would create a sharp moment to wait for, so I let it fade one step for every four full seconds past the deadline. The steps are worked out only when a new stun is about to be applied, from Time.time and Until, which avoids any per-frame work. The stored count is itself capped at three: if it kept growing, a long run would build up a debt that takes far longer to fade than the wait it produces.

Take an enemy struck at 10, 12.5, 16.5 and 22. Today the stun at 10 sets Until to 12.5, the one at 12.5 sets it to 15, the one at 16.5 sets it to 19, and the one at 22 sets it to 24.5. With the growing wait, the deadlines become 12.5, 16.5, 22 and 29. A hit at 25 would stun the enemy today, whereas afterwards it is refused because 25 is below 29.

For the fade, take a first stun at 10 with its deadline at 12.5, and a second hit at 16.5. Exactly four seconds have passed since the deadline, so the one stored step is gone and the new deadline is 19, just as it is today. If the second hit lands at 13 instead, only half a second has passed, the step still counts, and Until becomes 17 where it is 15.5 today. A brand new record has Until and the step count at 0, so subtracting faded steps must stop at zero; with that floor the first stun gets 2.5 seconds at any game time.

Where the count advances matters. The header says that both the local and the replicated postfix pass a hit to TryApply, so one swing can probably arrive twice on the attacker's machine. The second arrival is refused by the deadline check, and only an applied stun may touch the count; otherwise one swing would cost two steps. Reading the steps after the refusal check also guarantees that the time since the deadline is not negative. Hits refused because of stunNormalizedTimer or postStunInvincibilityTimer leave the count alone for the same reason.

The soldier code calls TryApply with a null player and branches on its result in one place. The signature and the meaning of the result hold, but the method will return false more often for a victim that has been stunned repeatedly. Soldiers and players already share one deadline per enemy, so sharing the run follows naturally. Each machine presumably keeps its own table, so hits close to a deadline could be judged differently on two clients; that is possible today as well, though longer waits make a disagreement last longer, and it is worth checking in a multiplayer session.

A test should pin the four deadlines above, that the fifth stun in an unbroken run still waits 7 seconds, and that a refused hit changes nothing about the next wait. It should also check the fade on both sides of the four-second mark, that a long rest brings the wait back to 2.5, and that two enemies do not influence each other. The comments that describe a fixed window or a record holding only a deadline have to be brought up to date, since they would otherwise mislead whoever tunes these numbers next.

@@ -2,25 +2,42 @@
  * Applies a one-second stun to an enemy hit by a player holding the stun baton item. Two Harmony
  * postfixes catch the hit: one on the local hit method, and one on the replicated hit RPC, which
  * names the attacker by player index. Both pass the enemy and the attacker to TryApply. TryApply
- * keeps a per-enemy rearm deadline in a weak table, so a hit within RearmSeconds of an applied
- * stun does nothing, and so does a hit during a stun or post-stun invincibility.
+ * keeps a per-enemy rearm deadline in a weak table, so a hit before that deadline does nothing,
+ * and so does a hit during a stun or post-stun invincibility. The first stun rearms after
+ * RearmSeconds. Every further stun in a row adds a step to the rearm, up to MaxRearmSteps, so a
+ * steady rhythm of hits cannot pin one enemy. The steps fade one by one while the enemy is left
+ * alone after its deadline.
  */
 using System.Runtime.CompilerServices;
 using GameNetcodeStuff;
 using HarmonyLib;
 using UnityEngine;
 namespace TelviVia.Escalations.BlacksiteRetrieval;
-/// <summary>Baton hits stun the struck enemy for one second, then rearm.</summary>
+/// <summary>
+/// Baton hits stun the struck enemy for one second, then rearm. The rearm grows with each stun
+/// applied in a row and shrinks again while the enemy is left alone.
+/// </summary>
 [HarmonyPatch]
 internal static class BlacksiteBatonStun
 {
     internal const float StunSeconds = 1f;
+    // Rearm after the first stun of a run. Each further stun adds RearmStepSeconds, for at most
+    // MaxRearmSteps steps, so the longest rearm is 7 seconds.
     internal const float RearmSeconds = 2.5f;
-    private sealed class Recovery { internal float Until; }
+    internal const float RearmStepSeconds = 1.5f;
+    internal const int MaxRearmSteps = 3;
+    // Time past the rearm deadline after which an enemy loses one step.
+    internal const float StepFadeSeconds = 4f;
+    private sealed class Recovery
+    {
+        internal float Until;
+        // Steps the next stun adds to its rearm, before any fading since Until.
+        internal int Steps;
+    }
     /// <summary>
-    /// Per-enemy rearm deadline. The weak table releases an entry once its enemy is collected.
-    /// GetOrCreateValue starts a new entry with Until at 0, so an enemy's first hit always passes
-    /// the window check.
+    /// Per-enemy rearm deadline and step count. The weak table releases an entry once its enemy is
+    /// collected. GetOrCreateValue starts a new entry with both at 0, so an enemy's first hit
+    /// always passes the window check and gets the shortest rearm.
     /// </summary>
     private static readonly ConditionalWeakTable<EnemyAI, Recovery> Victims =
         new ConditionalWeakTable<EnemyAI, Recovery>();
@@ -62,6 +79,17 @@
                "Blacksite Stun Baton Item";
     }
 
+    /// <summary>
+    /// Steps still standing after the quiet time since the rearm deadline. Call it only once that
+    /// deadline has passed, so the quiet time is never negative.
+    /// </summary>
+    private static int RemainingSteps(Recovery recovery)
+    {
+        float quietSeconds = Time.time - recovery.Until;
+        int faded = Mathf.FloorToInt(quietSeconds / StepFadeSeconds);
+        return Mathf.Max(0, recovery.Steps - faded);
+    }
+
     internal static bool TryApply(EnemyAI enemy, PlayerControllerB player)
     {
         if (enemy == null || enemy.isEnemyDead || enemy.enemyType == null ||
@@ -71,15 +99,20 @@
             return false;
         }
         Recovery recovery = Victims.GetOrCreateValue(enemy);
-        // Example: a stun applied at Time.time 10 sets Until to 12.5, so a hit at 11 returns false
-        // even though the one-second stun has ended. A hit while stunNormalizedTimer is positive,
+        // Example: a first stun applied at Time.time 10 sets Until to 12.5, so a hit at 11 returns
+        // false even though the one-second stun has ended. A second stun at 13 carries one step
+        // and sets Until to 17. A hit while stunNormalizedTimer is positive,
         // or while postStunInvincibilityTimer is 0 or more, is also refused.
         if (Time.time < recovery.Until || enemy.stunNormalizedTimer > 0f ||
             enemy.postStunInvincibilityTimer >= 0f)
         {
             return false;
         }
-        recovery.Until = Time.time + RearmSeconds;
+        // Only an applied stun counts as a step. A refused hit, such as the replicated copy of a
+        // local one, has already returned above.
+        int steps = RemainingSteps(recovery);
+        recovery.Until = Time.time + RearmSeconds + RearmStepSeconds * steps;
+        recovery.Steps = Mathf.Min(steps + 1, MaxRearmSteps);
         enemy.SetEnemyStunned(true, StunSeconds, player);
         return true;
     }
